Ticking the for-sale toggle of an animal corpse in the warehouse may do nothing. The box is filled from the local corpse sale list, but whether a click reaches that market depends on a market type that binding a corpse never sets. The player can see a ticked box for a corpse that was never offered. Ticking or unticking a corpse should always put it up for sale to the local butchers or withdraw it, whatever the toggle was used for before. Callers should not have to pass anything new, and live animals should keep going to the market they were bound with.

The toggle has two ways in, one for a live animal and one for a corpse, and a single way out, OnValueChanged. That way out switches on marketActionDataType before it looks at what is bound. For a live animal this is right, because the same animal can be offered on the local market, to a caravan or to butchers. For a corpse it is the wrong first question, and that is where the trouble starts.

The field's own summary states the cause: it is set only by SetAnimal, and SetCorpse leaves it unchanged. So a toggle bound to a corpse carries whatever market type was there before. If the instance was never bound to an animal, that is the enum's zero value. If it was bound earlier, it is the type of that earlier animal. Neither says anything about the corpse.

The sell tab calls SetCorpse with the corpse, the animal name and the player organization, and passes no market type. It does pass one to SetAnimal. The caller therefore already treats a corpse as something that needs no market choice, and it has no way to learn that the outcome of a click hangs on leftover state. I want the class to honour that reading, not push a new argument onto callers.

The read side already agrees. SetCorpse takes its checked state from GetWarehouseLocalSellAnimalCorpses, and the comment there says this happens whatever market type is stored. Reading ignores the type while writing obeys it, so the two halves disagree. A box can be ticked by the player, send nothing, and come back unticked the next time the corpse is bound.

Take a concrete case. An instance is bound to a live animal with LocalMarket, then SetCorpse is called on it, and the player ticks the box, so val is true. At present the switch enters the LocalMarket case, finds animal is null and leaves. MarketManager hears nothing, yet the box stays ticked. With the new code the same click finds no animal, finds a corpse, and calls SetButcherableAnimalOrCorpseWarehouseLocallySold with the corpse's base animal.

Unticking has the same fault in reverse, and it is arguably worse. Suppose the corpse is already on the local sale list, so the box starts checked, and the stored type is CaravanMarket. The player unticks it, val is false, and the present CaravanMarket case again does nothing because animal is null. The corpse stays on offer although the player withdrew it. Under the new code that click calls RemoveButcherableAnimalOrCorpseWarehouseLocallySold with the base animal.

The smallest cure would be to have SetCorpse store LocalButchers in marketActionDataType. It would work, but it leaves OnValueChanged asking about the market first and the subject second, with null checks in each case to sort out the combinations that make no sense. The correctness of a corpse click would still rest on an assignment made somewhere else. I prefer to make the subject the first decision, so the stored type cannot matter to a corpse at all.

Adding a market type parameter to SetCorpse is the other option the code suggests, by symmetry with SetAnimal. I reject it because there is nothing to choose: only the LocalButchers case handles a corpse today, and only the local corpse list is read. A parameter would let a caller ask for a caravan sale of a corpse, which no branch here supports, and it would break the existing call in the sell tab.

So OnValueChanged becomes a short dispatch. With an animal bound it calls SetAnimalForSale, otherwise with a corpse bound it calls SetCorpseForSale, and with neither it does nothing. Checking the animal first keeps the preference that the butchers case has now. OnValueChanged itself keeps its name, its bool parameter and its public access, since it serves as the toggle's change handler and a scene could also refer to it.

SetAnimalForSale keeps the switch on marketActionDataType, including the default case that does nothing. The animal checks inside the LocalMarket and CaravanMarket cases go away because the dispatch has already made them, and the LocalButchers case no longer needs the nested conditional that picks between two kinds of subject. A live animal unticked with CaravanMarket stored still results in RemoveNormalAnimalWarehouseCaravanSold on its base animal, exactly as before.

One narrow difference deserves a thought. The present butchers case skips the call when the resolved base animal is null, and the new live-animal branch passes animal.baseAnimal straight on, as the other two markets already do. An active animal without a base animal is probably not a state the game ever reaches, so I see no value in keeping a guard for one market out of three. For the corpse I do keep it, because the base comes from an `as` cast of mortalBase, which can yield null.

The behaviour that was already right has to stay right. A corpse bound while LocalButchers happens to be stored sends the same call today as it will afterwards, with the same base animal. I am relying on the butcher call feeding the list that GetWarehouseLocalSellAnimalCorpses returns. Its name and the existing use suggest it does, but that lives in MarketManager and still has to be checked.

Several comments describe the old arrangement and would mislead if left. The header says changes follow the stored market type, which now holds only for live animals. The field summary has to say that the value is unused while a corpse is bound. The note that the local and caravan cases do nothing for a corpse goes, as those cases can no longer be reached with one. SetCorpse also gains a summary explaining why it asks for no market type.

Tests should pin the corpse path against every stored type. Bind an animal with LocalMarket, rebind to a corpse, call OnValueChanged with true and then false, and expect the corpse on the local corpse list and then off it; repeat with CaravanMarket, LocalButchers and an instance never bound to an animal. A second group should bind live animals with each of the three types and confirm that only the matching list changes. Finally, rebinding from a corpse to an animal should use the type just passed in.

@@ -3,7 +3,8 @@
  * SetCorpse binds the toggle to one of the two and clears the other. Both read the current sale
  * status from MarketManager without raising the change event. Changes made by the user go through
  * OnValueChanged, which adds the base animal to, or removes it from, the MarketManager sale list
- * for the stored market type.
+ * for the stored market type when a live animal is bound. A corpse can only be sold to the local
+ * butchers, so its changes always go there and the stored market type is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,9 @@
     public Corpse corpse;
     public ActiveOrganization owner;
     /// <summary>
-    /// Set only by SetAnimal; SetCorpse leaves it unchanged, and it decides which MarketManager
-    /// lists OnValueChanged updates.
+    /// Set only by SetAnimal, and decides which MarketManager lists are updated for a live animal.
+    /// SetCorpse leaves it unchanged, so it may be left over from an earlier animal and must not
+    /// be used while a corpse is bound.
     /// </summary>
     MarketActionDataType marketActionDataType;
 
@@ -67,6 +69,10 @@
         onHoverTooltip.SetActiveAnimal(animal);
     }
 
+    /// <summary>
+    /// Binds the toggle to a corpse. There is no market type to pass, since corpses are only ever
+    /// sold to the local butchers.
+    /// </summary>
     public void SetCorpse(Corpse animalCorpse, AnimalName corpseAnimalName, ActiveOrganization owner)
     {
         animal = null;
@@ -78,7 +84,8 @@
         // taken from the corpse's own base animal.
         icon.sprite = AnimalManager.instance.GetAnimalAsset(corpseAnimalName).animalIcon;
 
-        // Only the local corpse sale list is checked, whatever market type is stored.
+        // Only the local corpse sale list is checked, whatever market type is stored;
+        // SetCorpseForSale ignores the stored type in the same way.
         bool valueToSet = MarketManager.instance.GetWarehouseLocalSellAnimalCorpses(((BaseAnimal)corpse.mortalBase).animalName).Contains(corpse);
         toggle.SetIsOnWithoutNotify(valueToSet);
 
@@ -87,44 +94,59 @@
 
     public void OnValueChanged(bool val)
     {
+        // What is bound decides first; the market type only matters for a live animal.
+        if (animal != null)
+            SetAnimalForSale(val);
+        else if (corpse != null)
+            SetCorpseForSale(val);
+    }
+
+    /// <summary>
+    /// Adds the bound live animal to, or removes it from, the sale list of the stored market type.
+    /// Needs an animal to be bound. For any other market type nothing is sent.
+    /// </summary>
+    void SetAnimalForSale(bool val)
+    {
         switch (marketActionDataType)
         {
             default:
                 break;
-            // The local and caravan markets handle only live animals; with a corpse bound, these
-            // cases do nothing.
             case MarketActionDataType.LocalMarket:
-                if (animal != null)
-                {
-                    if (val == true)
-                        MarketManager.instance.SetNormalAnimalWarehouseLocallySold(animal.baseAnimal);
-                    else
-                        MarketManager.instance.RemoveNormalAnimalWarehouseLocallySold(animal.baseAnimal);
-                }
+                if (val == true)
+                    MarketManager.instance.SetNormalAnimalWarehouseLocallySold(animal.baseAnimal);
+                else
+                    MarketManager.instance.RemoveNormalAnimalWarehouseLocallySold(animal.baseAnimal);
                 break;
             case MarketActionDataType.CaravanMarket:
-                if (animal != null)
-                {
-                    if (val == true)
-                        MarketManager.instance.SetNormalAnimalWarehouseCaravanSold(animal.baseAnimal);
-                    else
-                        MarketManager.instance.RemoveNormalAnimalWarehouseCaravanSold(animal.baseAnimal);
-                }
+                if (val == true)
+                    MarketManager.instance.SetNormalAnimalWarehouseCaravanSold(animal.baseAnimal);
+                else
+                    MarketManager.instance.RemoveNormalAnimalWarehouseCaravanSold(animal.baseAnimal);
                 break;
             case MarketActionDataType.LocalButchers:
-                // Butchers accept either kind: the live animal's base is preferred, then the
-                // corpse's base; if neither resolves, nothing is sent.
-                BaseAnimal ba = animal != null ? animal.baseAnimal : corpse != null ? (corpse.mortalBase as BaseAnimal) : null;
-                if (ba != null)
-                {
-                    if (val == true)
-                        MarketManager.instance.SetButcherableAnimalOrCorpseWarehouseLocallySold(ba);
-                    else
-                        MarketManager.instance.RemoveButcherableAnimalOrCorpseWarehouseLocallySold(ba);
-                }
+                if (val == true)
+                    MarketManager.instance.SetButcherableAnimalOrCorpseWarehouseLocallySold(animal.baseAnimal);
+                else
+                    MarketManager.instance.RemoveButcherableAnimalOrCorpseWarehouseLocallySold(animal.baseAnimal);
                 break;
         }
     }
 
+    /// <summary>
+    /// Offers the bound corpse to the local butchers, or withdraws it, whatever market type is
+    /// stored. Needs a corpse to be bound. If its base is not an animal, nothing is sent.
+    /// </summary>
+    void SetCorpseForSale(bool val)
+    {
+        BaseAnimal corpseBase = corpse.mortalBase as BaseAnimal;
+        if (corpseBase == null)
+            return;
+
+        if (val == true)
+            MarketManager.instance.SetButcherableAnimalOrCorpseWarehouseLocallySold(corpseBase);
+        else
+            MarketManager.instance.RemoveButcherableAnimalOrCorpseWarehouseLocallySold(corpseBase);
+    }
+
 
 }
